A line calculation result can only be updated one property at a time, so recalculating a line can leave it holding parts of two different runs. When a formula starts to fail, the old total, attribute values, referenced defines and unit stay beside the new error. When it works again, the old error stays until someone clears it. Callers cannot replace the referenced defines at all.

Let a result take on a complete outcome, successful or failed, or be emptied, in one step with nothing left over. A failure must come with an error text. Line identity, formula flags, existing setters and stored formats stay as they are.

The result object holds two kinds of data. Some of it describes the line, such as its id and line number. The rest is what one calculation run produced: a total, attribute values, referenced defines, a unit and possibly a formula error. Nothing in the class treats that second group as a unit. Total, Unit and FormulaError are independent settable properties, and it is up to each caller to remember which of them go together.

The cause of the mixing is plain from FormulaError. It is an auto-property, so assigning it stores a string and does nothing else. Total behaves the same way. A caller that records a failure by setting the error alone leaves the previous total standing, and a caller that records a new total after an earlier failure leaves the previous error standing. Both are easy mistakes, because the object looks complete after the one assignment.

Take a result whose last run gave a total of 12.5, a Length attribute of 12.5 and the unit "m". The formula is then changed and fails, and the caller sets FormulaError to "Unknown define". Under the present code the object now reports that error together with 12.5, the Length value and "m". With a failure recorded as a whole, the same object reports the error, a null total, two empty dictionaries and a null unit.

Storage makes this worse. FormulaError carries JsonIgnore, so a JSON copy of that object contains the total of 12.5 and no sign that it is out of date. The protobuf surrogate takes the total, attribute values, referenced defines and unit from the result, and probably does not carry the error either. Storing the error as well would be a different decision, because it would change a stored format. Dropping the stale values at the moment of failure avoids the misleading copy without touching any format.

ReferencedDefines has its own gap. Its setter is private, so a caller can only alter the dictionary that is already there. The long constructor keeps whatever dictionary it is given and accepts null. If a result is built with null defines, ReferencedDefines is null, and no outside code can ever supply a dictionary afterwards. If RecordCalculation is called on that same object with one define under the key "Waste", the property holds a dictionary with that one entry.

I want three public operations: RecordCalculation for success, RecordFormulaError for failure, and ClearOutcome for a line that has no outcome yet. They all go through one private method, ReplaceOutcome, which assigns all five values every time. That gives one place that defines what an outcome consists of, and if a sixth value ever joins the group, the compiler leads me through every path that has to supply it.

The obvious alternative is to put the logic in the existing setters, so that setting FormulaError clears Total and setting Total clears the error. I reject that because the result would depend on assignment order: a caller that today sets the error first and a total second would silently lose the error. JSON deserialization also assigns properties one by one, and hidden side effects there are hard to follow. Separate operations leave each setter doing exactly what it does now.

The dictionaries need care. Because the long constructor keeps the caller's instances, emptying them in place on failure would also empty a dictionary that the caller may still be using. So I replace them with new ones and never call Clear. Recorded dictionaries are copied for the same reason: if the calculation code reuses a working dictionary for the next line, the values already recorded here must not change with it.

Copying has a trap of its own, the key comparer. A plain copy of a Dictionary falls back to ordinal string comparison, so a source built with a case-insensitive comparer would stop finding "length" under "Length". The helper CopyOrEmpty therefore passes the comparer along when the source is a Dictionary. The IDictionary interface itself exposes no comparer, and the null passed for any other implementation means the default one. A null source gives an empty dictionary, which spares readers the null checks that the parameterless constructor already tries to avoid.

Order inside ReplaceOutcome matters too. Both copies are made before the first assignment, so if copying throws, for example because the source is modified during the copy, the object still holds its old outcome in full. It also makes it safe to pass a result's own AttributeValues back to it, since the copy exists before the property is replaced.

RecordFormulaError refuses null, empty and blank text with an ArgumentException. The doc comment on FormulaError says that null means there is no error, so accepting null would yield an object that has lost its values and gives no reason. The direct setter stays permissive, because callers may rely on assigning null to it. For readers I add HasFormulaError, which follows the documented rule and is simply a comparison with null. It carries JsonIgnore so that the JSON output gains no property.

A successful calculation may still have a null total, since Total is nullable and an unfilled line is not a broken one. RecordCalculation accepts that, and HasFormulaError is what separates it from a failure. The unit is cleared on failure because a unit with no amount describes nothing; a caller that wants to show one can still set it afterwards. The formula and the flags derived from it stay out of this, as they describe the kind of line and not the result of a run.

The parameterless constructor can call ClearOutcome in place of its own two assignments. The state afterwards is the same as now: both dictionaries are empty, and the total, unit and error are null. The long constructor keeps its assignments, since it holds on to the caller's dictionaries and switching it to copies would be a change nobody asked for. The comments on Total, ReferencedDefines and Unit do need to say when these are emptied.

Tests should start from the 12.5 example: record a success, then a failure, and check all five values, then record a success again and check that the error is null. Others should build a result with caller-owned dictionaries, record a failure and verify that those dictionaries still have their entries, and check that a case-insensitive comparer survives recording. A blank error text should throw and leave the earlier outcome intact. Finally, a test should confirm that the line number and the three flags are the same before and after each operation, and that HasFormulaError does not appear in the JSON.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// The calculation result of a takeOff line.
 	/// </summary>
+	/// <remarks>
+	/// The total, attribute values, referenced defines, unit and formula error together form the
+	/// outcome of one calculation. Use <see cref="RecordCalculation"/>,
+	/// <see cref="RecordFormulaError"/> or <see cref="ClearOutcome"/> to replace them as a whole;
+	/// the property setters change one value and leave the others as they are.
+	/// </remarks>
 	[ProtoContract(Surrogate = typeof(TakeOffLineCalculationResultSurrogate))]
 	public class TakeOffLineCalculationResult : Entity, ITakeOffLineCalculationResult
 	{
@@ -30,10 +36,9 @@
 		/// </summary>
 		public TakeOffLineCalculationResult()
 		{
-			// Both dictionaries start empty so a result made with this constructor can be filled
-			// without null checks.
-			ReferencedDefines = new Dictionary<string, IReferenceDefine>();
-			AttributeValues = new Dictionary<string, decimal?>();
+			// A new result has no outcome yet. Both dictionaries start empty, not null, so it can
+			// be filled without null checks.
+			ClearOutcome();
 		}
 
 		/// <summary>
@@ -63,6 +68,8 @@
 			this.LineNumber = lineNumber;
 			this.Total = total;
 			// Both dictionaries are kept by reference and may be null if the caller passes null.
+			// They still belong to the caller, so recording another outcome replaces them and
+			// never empties them in place.
 			AttributeValues = attributeValues;
 			ReferencedDefines = referencedDefines;
 			// These flags are taken as given and are not checked against each other; setting
@@ -85,7 +92,8 @@
 		/// Gets the total amount of the takeOffLine.
 		/// </summary>
 		/// <value>
-		/// The total amount.
+		/// The total amount, or null when there is none. Recording a formula error or clearing the
+		/// outcome sets it to null.
 		/// </value>
 		public decimal? Total { get; set; }
 
@@ -101,7 +109,8 @@
 		/// Gets the list of defines referenced by the takeOffLine's formula after the calculation is performed.
 		/// </summary>
 		/// <value>
-		/// The list of referenced defines.
+		/// The list of referenced defines. It is replaced whenever an outcome is recorded or
+		/// cleared, so do not hold on to it across calculations.
 		/// </value>
 		public Dictionary<string, IReferenceDefine> ReferencedDefines { get; private set; }
 
@@ -114,6 +123,22 @@
 		/// </value>
 		[JsonIgnore]
 		public string FormulaError { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is an error with the line's formula.<para/>
+		/// This tells a failed calculation apart from a successful one without a total.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there is a formula error; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasFormulaError
+		{
+			get
+			{
+				return this.FormulaError != null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the compiled formula.
@@ -172,12 +197,94 @@
 
 		/// <summary>
 		/// Gets the measurement unit.<para/>
-		/// This is null when there is no unit given.
+		/// This is null when there is no unit given, and after a formula error is recorded or the
+		/// outcome is cleared.
 		/// </summary>
 		/// <value>
 		/// The unit.
 		/// </value>
 		public string Unit { get; set; }
 		#endregion Properties
+
+		#region Outcome
+		/// <summary>
+		/// Records the outcome of a successful calculation in place of any earlier outcome.<para/>
+		/// An earlier formula error is removed. The formula and its flags are not changed.
+		/// </summary>
+		/// <param name="total">The total, or null when the line has none.</param>
+		/// <param name="attributeValues">The attribute values, which are copied. Null counts as empty.</param>
+		/// <param name="referencedDefines">The referenced defines, which are copied. Null counts as empty.</param>
+		/// <param name="unit">The measurement unit, or null when there is none.</param>
+		public void RecordCalculation(
+			decimal? total,
+			IDictionary<string, decimal?> attributeValues,
+			IDictionary<string, IReferenceDefine> referencedDefines,
+			string unit)
+		{
+			ReplaceOutcome(total, attributeValues, referencedDefines, unit, null);
+		}
+
+		/// <summary>
+		/// Records that the line's formula failed, in place of any earlier outcome.<para/>
+		/// No values of an earlier calculation remain. The formula and its flags are not changed.
+		/// </summary>
+		/// <param name="formulaError">The error with the line's formula.</param>
+		/// <exception cref="ArgumentException">The error is null, empty or blank.</exception>
+		public void RecordFormulaError(string formulaError)
+		{
+			// A null error means that the formula is fine, so a failure has to come with a text.
+			if (string.IsNullOrWhiteSpace(formulaError))
+			{
+				throw new ArgumentException("A formula error must have a text.", "formulaError");
+			}
+
+			ReplaceOutcome(null, null, null, null, formulaError);
+		}
+
+		/// <summary>
+		/// Removes the outcome of any earlier calculation, including a formula error.<para/>
+		/// The formula and its flags are not changed.
+		/// </summary>
+		public void ClearOutcome()
+		{
+			ReplaceOutcome(null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Replaces every value that belongs to the outcome of a calculation.
+		/// </summary>
+		private void ReplaceOutcome(
+			decimal? total,
+			IDictionary<string, decimal?> attributeValues,
+			IDictionary<string, IReferenceDefine> referencedDefines,
+			string unit,
+			string formulaError)
+		{
+			// Copy before assigning anything, so a failing copy leaves the earlier outcome whole.
+			var newAttributeValues = CopyOrEmpty(attributeValues);
+			var newReferencedDefines = CopyOrEmpty(referencedDefines);
+
+			this.Total = total;
+			this.AttributeValues = newAttributeValues;
+			this.ReferencedDefines = newReferencedDefines;
+			this.Unit = unit;
+			this.FormulaError = formulaError;
+		}
+
+		/// <summary>
+		/// Copies a dictionary, or makes an empty one when there is nothing to copy.
+		/// </summary>
+		private static Dictionary<string, TValue> CopyOrEmpty<TValue>(IDictionary<string, TValue> source)
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, TValue>();
+			}
+
+			// Keep the key comparer if there is one to keep; null selects the default comparer.
+			var dictionary = source as Dictionary<string, TValue>;
+			return new Dictionary<string, TValue>(source, dictionary == null ? null : dictionary.Comparer);
+		}
+		#endregion Outcome
 	}
 }
